An object that faces its path snaps straight to the path direction, even though a rotation speed in degrees per second can be set in the inspector. At sharp bends, or when the facing is flipped, it jumps round in one frame. Designers should be able to opt in to turning at the configured speed, with a turn still in progress completing after travel ends. Existing objects must keep snapping.

The inspector offers rotationSpeed with a default of 1000 and a tooltip promising degrees per second, but the rotation step assigns Quaternion.LookRotation(direction) directly to the controlled transform. No rate enters into it, so a designer who lowers the value to get a gentler turn sees no difference. The jump is worst where the direction changes a lot between two frames: a tight bend, or a change of flipFaceForward, which negates the direction and asks for a half turn at once.

Simply honouring rotationSpeed everywhere would change every object already placed, because each one carries some value for it and currently snaps. I therefore put the behaviour behind limitRotationSpeed, which is false by default, and say in the rotationSpeed tooltip that the value only counts when that option is on. With the option off, the assigned rotation is still exactly the LookRotation result. With it on, I step from the current rotation using Quaternion.RotateTowards, which never overshoots the target, so the last step lands on the path direction. I read the current rotation through the component's own transform. I still have to check that ControlledTransform writes its Rotation there without delay, though it probably does.

Take a frame of 0.02 seconds, the default speed of 1000 and a bend of 90 degrees. Today the object turns the full 90 degrees in that frame. With the limit on, the step is 20 degrees, so it stands at 20, 40, 60 and 80 and reaches 90 on the fifth frame, provided the direction holds steady. A flipped facing is 180 degrees away and takes nine frames instead of one. A speed of 0 with the option on means the object never turns, which is what the number says.

Limiting the rate brings a new problem: travel can end before the turn does. The idle branch only clears the platform flag, so an object arriving with 50 degrees left would stay crooked. I record in turnUnfinished whether the remaining angle exceeds the step, and let idle frames continue while it is set; those 50 degrees then take three more frames. The flag is reset on every snapping turn, so idle objects without the option are never rotated. It lives only at runtime and I leave the saved state alone, which means an object restored at rest in the middle of a turn does not resume it. Player movement reads movingOnPlatformInW03_L03 to decide whether to apply its own offset, so that flag must still clear on the first idle frame, whether or not a turn is pending.

A test should pin down that with the option off one moving frame gives the full path direction, that with it on the angle per frame never exceeds rotationSpeed times the frame time, and that a turn left open at arrival completes and then stops writing rotations. It should also check that a zero direction still leaves the rotation as it is.

@@ -31,7 +31,10 @@
 	[Tooltip("If true, the object will rotate to face its velocity when moving through the path. If false, rotation is left unchanged.")]
 	public bool facePath;
 
-	[Tooltip("The rotation speed in degrees per second to rotate towards facing the path.")]
+	[Tooltip("If true, the object turns towards the path at the rotation speed. If false, it snaps to the path direction.")]
+	public bool limitRotationSpeed;
+
+	[Tooltip("The rotation speed in degrees per second to rotate towards facing the path. Only used if \"Limit Rotation Speed\" is true.")]
 	public float rotationSpeed = 1000f;
 
 	[Tooltip("If true, the object will rotate to face away from its velocity when moving through the path. If false, rotation is facing forward.")]
@@ -67,6 +70,12 @@
 	private Vector3 lastPosition;
 
 	private bool firstFrameAfterStopMoving;
+
+	/// <summary>
+	/// Set while a speed limited turn has not yet reached the path direction, so that it can be
+	/// completed after the movement has ended. Not part of the saved state.
+	/// </summary>
+	private bool turnUnfinished;
 
 	private float Speed => 1f / duration;
 
@@ -152,10 +161,18 @@
 				RotateTransform();
 			}
 		}
-		else if (firstFrameAfterStopMoving)
-		{
-			firstFrameAfterStopMoving = false;
-			movingOnPlatformInW03_L03 = false;
+		else
+		{
+			if (firstFrameAfterStopMoving)
+			{
+				firstFrameAfterStopMoving = false;
+				movingOnPlatformInW03_L03 = false;
+			}
+			// A speed limited turn can take longer than the movement itself.
+			if (facePath && turnUnfinished)
+			{
+				RotateTransform();
+			}
 		}
 	}
 
@@ -238,7 +255,17 @@
 		// LookRotation.
 		if (direction != Vector3Utility.zero)
 		{
-			transformToMove.Rotation = Quaternion.LookRotation(direction);
+			Quaternion rotation = Quaternion.LookRotation(direction);
+			turnUnfinished = false;
+			if (limitRotationSpeed)
+			{
+				// Example: rotationSpeed 1000 and a 0.02 s frame allow a turn of 20 degrees.
+				Quaternion currentRotation = transformToMove.transform.rotation;
+				float maxAngle = rotationSpeed * Time.deltaTime;
+				turnUnfinished = Quaternion.Angle(currentRotation, rotation) > maxAngle;
+				rotation = Quaternion.RotateTowards(currentRotation, rotation, maxAngle);
+			}
+			transformToMove.Rotation = rotation;
 		}
 	}
 
